The command that opens the notes area always makes the user choose when a document has both footnotes and endnotes, and that dialog always starts on footnotes. A value that calling code puts in the command state is overwritten. A host with its own Footnotes and Endnotes buttons needs to preselect an area, or go straight to one without the question, including through a plain run of the command. A direct request should be disabled, and do nothing if forced, when that area has no notes. Inside a note, the note keeps deciding. Callers that ask for nothing see today's behaviour.

The command state for this command is value-based and typed to ShowNotesParameters, so on paper it already has a channel for saying which area is wanted. In practice ForceExecute never reads that channel. In the branch where both kinds of note exist, it assigns a fresh ShowNotesParameters built with true to the state's Value and opens the form with it. Whatever the caller stored there is lost, and the form always starts on footnotes.

The second half of the gap is that there is no way to avoid the form. The condition looks only at the two note counts and at whether the active piece table is a note. A host that offers one button for footnotes and one for endnotes already knows the answer, yet its user still has to answer the question again. The area choice is the only thing ShowNotesParameters carries, so it cannot express "don't ask".

I want two levels of request. The mild one names an area and still shows the form, which then opens on that area. The strong one names an area and skips the form. Both fit naturally on ShowNotesParameters, since it is the type that the state holds and the form already receives. I add a SkipForm flag with a default of false and a two-argument constructor, and I leave the one-argument constructor in place. The form controller only copies ShowFootnotesArea in and out of its parameters, and the callback delegate takes the same type, so neither is affected.

The state alone is not quite enough as a carrier. Running a command without arguments probably creates its own state internally, so a caller would have no chance to fill in the Value. Menu and toolbar items probably also pass states of other kinds when they refresh. So the command gets a DefaultParameters property, consulted when the state carries no request. A Value in the state wins, because it belongs to one particular call, while the property belongs to the command instance.

I make this a property and not a second constructor argument. The command factory builds this command from the owner alone, and a property leaves that construction untouched. It starts as null, and null means that nobody has asked for anything, which leads to exactly the choices made now.

A different route would be two small commands, one per area. Each would need its own command identifier and caption, which live outside this class, and they would repeat the view and document checks in UpdateUIStateCore. Extending the request type keeps one command and one set of checks, so I prefer that.

The caret position needs a decision. Today, inside a note, the area follows IsFootNote, and the counts do not matter. I keep that even for a request that skips the form. The nested notes command is configured with an area, and how it behaves when asked for endnotes while the caret sits in a footnote would still have to be checked. By letting the note decide, I only hand it combinations that the present conditions can already produce: outside a note, an area that actually has notes; inside a note, the note's own area.

An empty area is the next edge. Suppose a document has 0 footnotes and 3 endnotes, the caret is in the main text, and the host asks for footnotes with the form skipped. Under the present lines the request is ignored, the fixed-area expression evaluates Footnotes.Count > 0 to false, and the endnote area is chosen. With the new lines, HasNotes(true) is false, UpdateUIStateCore sets Enabled to false, and a forced call opens nothing. Landing in endnotes after pressing a Footnotes button would be worse than a button that is greyed out.

Now the common case: 2 footnotes and 3 endnotes, caret in the main text, and a state whose Value is new ShowNotesParameters(false). At present the form opens with ShowFootnotesArea true, because the stored value is replaced. Afterwards it opens with false, so endnotes are preselected. With new ShowNotesParameters(false, true) the form is not shown at all, and CallShowNotesCommand receives false directly. With no request, the expression requested == null || requested.ShowFootnotesArea yields true, which is what the form gets today.

I also want the form to keep receiving its own object. The form controller writes the user's choice back into the parameters it was given, so passing the caller's instance, or the one held in DefaultParameters, would let one answer silently change the standing request. Building a new ShowNotesParameters from the requested area avoids that. The new object is still stored in the state's Value, as it is now. A caller who reuses the same state will therefore have the earlier object read back as its request, which is reasonable for a preselection.

Enabling has to agree with execution, otherwise a button could be live and do nothing. Both methods therefore use the same two helpers: IsAreaFixedByRequest decides whether the request settles the area, and HasNotes decides whether that area can be shown. The checks for comments, text boxes, the reviewing pane and PrintLayout still come first and disable the command whatever was requested. Without a form-skipping request, the final test is still that either count is non-zero.

Reading the state also has to be tolerant in one place. UpdateUIStateCore makes no assumption about the state's type today, so GetRequestedParameters must not either. If the state is not value-based for ShowNotesParameters, or its Value is null, the helper falls back to DefaultParameters. The branch that opens the form keeps its existing expectation of a value-based state, since it still stores the parameters there.

A useful consequence is that a request with SkipForm can never bring up the form. Outside a note it is handled by the first branch, whether or not the area has notes. Inside a note the dialog condition fails because of its IsNote check, and the existing fixed-area rule applies. That is the guarantee a host with dedicated buttons relies on, so it deserves a place in the documentation of the flag.

Tests should pin the choices, preferably with a control stub that records whether the form was opened and with which value. With both kinds present they should cover no request, a preselected endnote area, and a skipped form for each area. With only endnotes, a footnote request that skips the form should be disabled and should open nothing when forced. The remaining cases are a caret inside a footnote with an endnote request, where the note still decides, a state Value taking precedence over DefaultParameters, and DefaultParameters keeping its area after the user picks the other one in the form.

@@ -7,6 +7,8 @@
  * either writes the chosen values back to the settings (hyphenation) or re-enters the base
  * ForceExecute with the updated state (notes). OpenShowNotesFormCommand decides whether the user
  * must pick a note area, then hands off to a single ShowNotesCommand it builds in its constructor.
+ * Calling code can preselect the area in that dialog or skip the dialog altogether. It does so with
+ * a ShowNotesParameters value, placed either in the command state or on the command itself.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +357,11 @@
 		/// before every Execute.
 		/// </summary>
 		readonly ShowNotesCommand showNotesCommand;
+		/// <summary>
+		/// The request used when the command state carries none. Null, the initial value, means that
+		/// no area was asked for.
+		/// </summary>
+		ShowNotesParameters defaultParameters;
 		public OpenShowNotesFormCommand(IRichEditControl control)
 			: base(control) {
 			this.showNotesCommand = CreateShowNotesCommand();
@@ -368,6 +375,16 @@
 		public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_ShowNotesDescription; } }
 		[Description("")]
 		public override string ImageName { get { return "ShowNotes"; } }
+		/// <summary>
+		/// Lets a caller name the wanted note area without building a command state. A value found
+		/// in the state takes precedence, since it belongs to that one call. The object is only
+		/// read: the choice a user makes in the dialog is never written back to it.
+		/// </summary>
+		[Description("Gets or sets the note area request used when the command state does not carry one.")]
+		public ShowNotesParameters DefaultParameters {
+			get { return defaultParameters; }
+			set { defaultParameters = value; }
+		}
 		public override bool ShowsModalDialog { get { return true; } }
 		#endregion
 		protected internal ShowNotesCommand CreateShowNotesCommand() {
@@ -380,16 +397,26 @@
 			CheckExecutedAtUIThread();
 			NotifyBeginCommandExecution(state);
 			try {
-				// The user is asked to choose only when both footnotes and endnotes exist and the
-				// caret is not inside a note. Otherwise the area is fixed: inside a note it
-				// follows whether the note is a footnote. Outside a note it is the footnote area
-				// if any footnotes exist. For example, 0 footnotes and 3 endnotes with the caret
-				// in main text gives false, which means the endnote area.
-				if (DocumentModel.Footnotes.Count > 0 && DocumentModel.Endnotes.Count > 0 && !ActivePieceTable.IsNote) {
+				ShowNotesParameters requested = GetRequestedParameters(state);
+				// A request that skips the form settles the area by itself. If that area has no
+				// notes, nothing is opened. This matches the disabled state set by
+				// UpdateUIStateCore, and a forced call never lands in the other area.
+				if (IsAreaFixedByRequest(requested)) {
+					if (HasNotes(requested.ShowFootnotesArea))
+						CallShowNotesCommand(requested.ShowFootnotesArea);
+				}
+				// Without such a request, the user is asked to choose only when both footnotes and
+				// endnotes exist and the caret is not inside a note. Otherwise the area is fixed:
+				// inside a note it follows whether the note is a footnote. Outside a note it is the
+				// footnote area if any footnotes exist. For example, 0 footnotes and 3 endnotes
+				// with the caret in main text gives false, which means the endnote area.
+				else if (DocumentModel.Footnotes.Count > 0 && DocumentModel.Endnotes.Count > 0 && !ActivePieceTable.IsNote) {
 					CYMENEX.Utils.Commands.IValueBasedCommandUIState<ShowNotesParameters> valueBasedStore =
 						state as CYMENEX.Utils.Commands.IValueBasedCommandUIState<ShowNotesParameters>;
-					// The dialog opens with the footnote area preselected.
-					valueBasedStore.Value = new ShowNotesParameters(true);
+					// The dialog opens with the requested area preselected, or with the footnote
+					// area if none was requested. It gets a new object, because it writes the
+					// user's choice back and the caller's request must not change.
+					valueBasedStore.Value = new ShowNotesParameters(requested == null || requested.ShowFootnotesArea);
 					ShowNotesForm(valueBasedStore.Value, new OpenShowNotesFormCallback(OpenShowNotesFormCallback), state);
 				} else {
 					bool showFootnotesArea = ActivePieceTable.IsNote ? ActivePieceTable.IsFootNote : DocumentModel.Footnotes.Count > 0;
@@ -401,6 +428,32 @@
 		}
 		internal void ShowNotesForm(ShowNotesParameters parameters, OpenShowNotesFormCallback callback, object callbackData) {
 			Control.OpenShowNotesForm(parameters, callback, callbackData);
+		}
+		/// <summary>
+		/// Returns the request carried by the state, or DefaultParameters if the state holds none.
+		/// UI updates can pass states of other kinds, so the state is not assumed to be value-based.
+		/// The result is null when nothing was requested.
+		/// </summary>
+		ShowNotesParameters GetRequestedParameters(CYMENEX.Utils.Commands.ICommandUIState state) {
+			CYMENEX.Utils.Commands.IValueBasedCommandUIState<ShowNotesParameters> valueBasedStore =
+				state as CYMENEX.Utils.Commands.IValueBasedCommandUIState<ShowNotesParameters>;
+			if (valueBasedStore != null && valueBasedStore.Value != null)
+				return valueBasedStore.Value;
+			return defaultParameters;
+		}
+		/// <summary>
+		/// True when the request alone decides the area. Inside a note the kind of that note
+		/// decides, whatever was requested.
+		/// </summary>
+		bool IsAreaFixedByRequest(ShowNotesParameters requested) {
+			return requested != null && requested.SkipForm && !ActivePieceTable.IsNote;
+		}
+		/// <summary>
+		/// Tells whether the document has any notes of the kind shown in the given area.
+		/// </summary>
+		bool HasNotes(bool footnotesArea) {
+			int noteCount = footnotesArea ? DocumentModel.Footnotes.Count : DocumentModel.Endnotes.Count;
+			return noteCount > 0;
 		}
 		protected internal void OpenShowNotesFormCallback(ShowNotesParameters parameters, object callbackData) {
 			// BeginUpdate and EndUpdate bracket the area switch, and finally guarantees that
@@ -417,23 +470,47 @@
 			showNotesCommand.Execute();
 		}
 		protected override void UpdateUIStateCore(CYMENEX.Utils.Commands.ICommandUIState state) {
+			ShowNotesParameters requested = GetRequestedParameters(state);
 			// The command is enabled only in PrintLayout view, outside comments, text boxes and
-			// the reviewing pane, and only when at least one footnote or endnote exists.
+			// the reviewing pane, and only when there is something to show. For a request that
+			// skips the form, that means a note in the requested area. In every other case, at
+			// least one footnote or endnote is enough.
 			if (ActivePieceTable.IsComment || ActivePieceTable.IsTextBox || DocumentModel.IsReviewingPane || ActiveViewType != RichEditViewType.PrintLayout)
 				state.Enabled = false;
+			else if (IsAreaFixedByRequest(requested))
+				state.Enabled = HasNotes(requested.ShowFootnotesArea);
 			else
 				state.Enabled = DocumentModel.Footnotes.Count != 0 || DocumentModel.Endnotes.Count != 0;
 		}
 	}
 	#endregion
 	/// <summary>
-	/// A mutable holder that carries the footnote-versus-endnote area choice from the notes form to
-	/// its callback.
+	/// A mutable holder for the footnote-versus-endnote area choice. It carries the choice from the
+	/// notes form to its callback, and a caller's request to OpenShowNotesFormCommand.
 	/// </summary>
 	public class ShowNotesParameters {
 		bool showFootnotesArea;
-		public ShowNotesParameters(bool showFootnotesArea) {
+		bool skipForm;
+		/// <summary>
+		/// Names an area but leaves the form in place. As a request, it only preselects the area.
+		/// </summary>
+		public ShowNotesParameters(bool showFootnotesArea)
+			: this(showFootnotesArea, false) {
+		}
+		/// <summary>
+		/// Names an area and tells whether to go there without asking the user.
+		/// </summary>
+		public ShowNotesParameters(bool showFootnotesArea, bool skipForm) {
 			this.showFootnotesArea = showFootnotesArea;
+			this.skipForm = skipForm;
+		}
+		/// <summary>
+		/// When true, OpenShowNotesFormCommand never shows the form for this request. It is read
+		/// only by the command; the form and its callback have no use for it.
+		/// </summary>
+		public bool SkipForm {
+			get { return skipForm; }
+			set { skipForm = value; }
 		}
 		public bool ShowFootnotesArea {
 			get { return showFootnotesArea; }
